The open affectation of a Voirie is meant to carry the Voirie's full code and full label, but each path keeps only one of them up to date. Modifying a Voirie refreshes the label and leaves the old code in place; adding one sets the code and never the label. Anything that reads the affectation can therefore show a code or label that disagrees with the Voirie itself. After either an add or a modification, both values on the affectation in force should match the Voirie. When no affectation is open, a modification should still propagate nothing.

The affectation holds its own copy of two values that belong to the Voirie: CodeComplet and LibelleComplet. Two hooks maintain those copies, and each does half the work. BeforeModify finds the affectation whose DateFin is null and copies LibelleComplet onto it, nothing else. OnAfterAdded takes AffectationCourante, attaches its PatrimoinePere, copies CodeComplet and saves again, without touching LibelleComplet. Neither hook is wrong in what it does; the fault is in what each leaves out.

The modification side is the more harmful of the two, because it leaves a value that looks valid but is out of date. Suppose a Voirie was added with a CodeComplet of "A-12", so its affectation holds "A-12", and a user then changes it so that its CodeComplet becomes "A-14". Under the present lines the open affectation receives the label again and keeps "A-12". With the new lines it receives "A-14" along with the label, and the two agree.

On the add side the gap is an absence. Take a new Voirie whose LibelleComplet is "Rue Haute" and whose affectation arrives with no label. Today the hook sets the code, saves, and the affectation's label is still null; it is filled only when someone later modifies the Voirie while that affectation is open. With the label copied next to the code, the existing second save writes "Rue Haute" straight away, so no extra SaveChanges is needed.

Copying the code in BeforeModify takes more than one assignment. The comment in OnAfterAdded says the code is built from the parent's and that the parent is loaded first. The affectations restored in BeforeModify come from the stored entity, and I can't assume their PatrimoinePere is populated. Reading entity.CodeComplet without it could yield a code lacking the parent's part, which would be worse than a stale one. So I load the parent through the same Set query on PatrimoinePereId, assign it, and only then read CodeComplet. This relies on the Voirie's code reaching its parent through the restored affectation, which is probably so given how the add path works, but it deserves a check against the model.

I considered moving the shared steps into one private method. The two hooks choose their affectation differently, though: one filters on a null DateFin and tolerates finding none, the other uses AffectationCourante directly. Merging them would mean deciding that these are always the same object, and a change of selection has no place in this fix. Repeating one query and two assignments is the smaller risk, and each hook keeps its own choice of affectation.

The case with no open affectation stays as it is. The new work in BeforeModify sits inside the existing null test, so a Voirie whose affectations are all closed gets neither value copied and costs no parent lookup. Closed affectations are never written to, which matters because their code and label describe a past period. If PatrimoinePereId matches nothing, FirstOrDefault gives null and the parent is set to null, exactly as the add path already does.

There are two effects to accept. Every modification with an open affectation now makes one more query for the parent, which is modest next to a save. And an add now overwrites any label the incoming affectation already had with the Voirie's own, which is the same rule a modification applies today. The comments that speak only of the label, or only of CodeComplet, have to follow, including the summary at the top.

Tests should pin down four things. Modifying a Voirie's code updates CodeComplet on the open affectation, with the parent's part present even when PatrimoinePere was not loaded beforehand. A label change still reaches it. Adding a Voirie leaves both values on AffectationCourante after the save. Finally, with one closed and one open affectation only the open one changes, and with none open nothing is copied and nothing throws.

@@ -1,7 +1,10 @@
 /*
- * Adds Voirie-specific steps around the generic Service. Before a modification it restores the
- * stored affectations and copies the new full label onto the open one. After an add, it links the
- * current affectation to its parent Patrimoine, copies the full code onto it and saves again.
+ * Adds Voirie-specific steps around the generic Service, so that the affectation in force carries
+ * the same full code and full label as its Voirie.
+ * Before a modification it restores the stored affectations, links the open one to its parent
+ * Patrimoine and copies the full code and the full label onto it.
+ * After an add, it links the current affectation to its parent Patrimoine, copies the full code
+ * and the full label onto it and saves again.
  */
 using System.Linq;
 using Dalrozo.Data;
@@ -38,14 +41,23 @@
             // already stored under the same Id.
             entity.Affectations = origineEntree.Affectations;
 
-            // The affectation with no DateFin is the open one. If none is open, the label is not
-            // propagated.
+            // The affectation with no DateFin is the open one. If none is open, neither the code
+            // nor the label is propagated: closed affectations keep the values of their period.
             var derniereAffectation = entity
                 .Affectations
                 .FirstOrDefault(e => e.DateFin == null);
 
             if (null != derniereAffectation)
+            {
+                // The code is built from the parent's, and the stored affectation may come back
+                // without its parent: it is loaded before CodeComplet is read.
+                derniereAffectation.PatrimoinePere = this
+                    .Set<Models.Patrimoine.Patrimoine>()
+                    .FirstOrDefault(p => p.Id == derniereAffectation.PatrimoinePereId);
+
+                derniereAffectation.CodeComplet = entity.CodeComplet;
                 derniereAffectation.LibelleComplet = entity.LibelleComplet;
+            }
 
             return entity;
         }
@@ -57,8 +69,11 @@
             // The code is built from the parent's: the parent is loaded first.
             affectation.PatrimoinePere = this.Set<Models.Patrimoine.Patrimoine>().FirstOrDefault(p => p.Id == affectation.PatrimoinePereId);
             affectation.CodeComplet = entity.CodeComplet;
-            // A second save is needed because the parent link and CodeComplet are set only after
-            // the add.
+            // The label is copied here as well, so that a new affectation does not have to wait
+            // for the first modification of the Voirie to receive it.
+            affectation.LibelleComplet = entity.LibelleComplet;
+            // A second save is needed because the parent link, CodeComplet and LibelleComplet are
+            // set only after the add.
             this.Context.SaveChanges();
         }
 
